The column definitions of REA11 give each data type only as a bare number, such as 167, 61 or 104, so checking or adding a column means looking the numbers up, and a mistyped one is easy to miss. Make every column's type readable where it is declared, leaving the resulting table description exactly the same.

The constructor describes twelve columns, and each one sets SystemTypeId to a literal. Only five different values occur: 167 on seven columns, 61 on two, and 56, 52 and 104 on one each. Nothing in the code says what they stand for. The comments even have to fall back on phrases like "type id 61", which tells a reader that two columns match but not that they hold dates. The ids are the SQL Server system type ids for varchar, datetime, int, smallint and bit, and the lengths beside them agree: 8 for datetime, 4 for int, 2 for smallint and 1 for bit.

I name the five ids once at the top of the class and use the names in all twelve declarations. A helper method per type would also shorten the lines, but it would have to take the length as a parameter, and it would hide the property-by-property shape that makes one declaration easy to compare with another. That comparison matters here, because the TOL_* columns and TRABAJA_FE are meant to stay in step with REA08. Keeping the initializers and swapping only the type value is the smaller risk. The names stay private, so the class offers nothing new to the outside.

They need to be constants and not static readonly fields. I still have to check how SystemTypeId is declared; if it is narrower than int, probably a byte, a constant int still converts implicitly as long as the value fits, and the largest here is 167. A readonly int field would not compile in that case. The existing comments that quote ids 61 and 52 remain correct, and the number is still useful when comparing with REA12, so I leave them as they are.

The description must come out the same. DESC_HORAR gives SystemTypeId 167, MaxLength 20 and IsNullable true today, and gives the same three values afterwards; TRABAJA_FE likewise stays at 104, 1 and true. Column order is kept too, since something may well walk the collection in sequence. A test should build the table and pin the name, type id, length and nullability of all twelve columns in order, using literal numbers so that a wrong constant shows up.

@@ -10,28 +10,35 @@
 {
     public class REA11 : ModelTable
     {
+        // SQL Server system type ids used by the columns below.
+        private const int VarcharTypeId = 167;
+        private const int DateTimeTypeId = 61;
+        private const int IntTypeId = 56;
+        private const int SmallIntTypeId = 52;
+        private const int BitTypeId = 104;
+
         public REA11()
             : base("REA11")
         {
             // Columns
-            Columns.Add(new ModelColumn("COD_HORARI") { SystemTypeId = 167, MaxLength = 8, IsNullable = false });
-            Columns.Add(new ModelColumn("DESC_HORAR") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
+            Columns.Add(new ModelColumn("COD_HORARI") { SystemTypeId = VarcharTypeId, MaxLength = 8, IsNullable = false });
+            Columns.Add(new ModelColumn("DESC_HORAR") { SystemTypeId = VarcharTypeId, MaxLength = 20, IsNullable = true });
             // F_COMIENZO and F_ULT_ACT both use type id 61 with length 8 and are both nullable. A
             // row needs only COD_HORARI and ID_REA11.
-            Columns.Add(new ModelColumn("F_COMIENZO") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("F_ULT_ACT") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_REA11") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn("F_COMIENZO") { SystemTypeId = DateTimeTypeId, MaxLength = 8, IsNullable = true });
+            Columns.Add(new ModelColumn("F_ULT_ACT") { SystemTypeId = DateTimeTypeId, MaxLength = 8, IsNullable = true });
+            Columns.Add(new ModelColumn("FILLER") { SystemTypeId = VarcharTypeId, MaxLength = 20, IsNullable = true });
+            Columns.Add(new ModelColumn("ID_REA11") { SystemTypeId = IntTypeId, MaxLength = 4, IsNullable = false });
             // LONG_CICLO uses type id 52 with length 2, the same shape as CANT_DIAS and N_RENGLON
             // in REA12.
-            Columns.Add(new ModelColumn("LONG_CICLO") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
+            Columns.Add(new ModelColumn("LONG_CICLO") { SystemTypeId = SmallIntTypeId, MaxLength = 2, IsNullable = true });
             // These four TOL_* columns and TRABAJA_FE copy REA08's settings exactly. Edit both
             // tables together to keep them alike.
-            Columns.Add(new ModelColumn("TOL_ENTRA1") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("TOL_ENTRA2") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("TOL_SALE1") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("TOL_SALE2") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("TRABAJA_FE") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
+            Columns.Add(new ModelColumn("TOL_ENTRA1") { SystemTypeId = VarcharTypeId, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn("TOL_ENTRA2") { SystemTypeId = VarcharTypeId, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn("TOL_SALE1") { SystemTypeId = VarcharTypeId, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn("TOL_SALE2") { SystemTypeId = VarcharTypeId, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn("TRABAJA_FE") { SystemTypeId = BitTypeId, MaxLength = 1, IsNullable = true });
 
             // Indexes
             Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<String>() { "COD_HORARI" } });
